Kit handling only stores flat parent/child rows today, so the data it accepts cannot be relied on. A kit can be given itself as a component, directly or through another kit, which creates a loop. Adding a component the kit already holds creates a second row instead of raising the quantity. There is also no way to learn which base articles, and how many of each, a kit needs when sub-kits are nested. Adding a component should refuse loops and fold repeats into the existing row. A kit should be expandable, for a given quantity, into its summed base articles.

Four kit methods sit at the end of the class. AgregarKit inserts a row into articuloskits with the parent code, child code and quantity text, and swallows any exception. ListarKit joins articuloskits to articulos to list the direct children of one parent. SeleccionarKit reads a single row by Id, and EliminarKit deletes one. Nothing checks what is being inserted, and nothing looks past the first level of a kit.

That leaves three concrete gaps. First, AgregarKit("K1", "K1", "1") stores a kit that contains itself. A longer loop is accepted just as easily: with K1 holding K2, AgregarKit("K2", "K1", "1") goes through. Any code that walks kits downward would then loop. Second, calling AgregarKit("K1", "A", "1.5") when K1 already has A at 2 leaves two rows for A. ListarKit then shows A twice, and SeleccionarKit or EliminarKit by Id touch only one of them. Third, a kit made of sub-kits can only be read one level at a time, so no method answers "to build 2 of K1, how many of each base article do I need".

I want these handled in the kit methods themselves, because the kit methods are where the table's rules belong. AgregarKit keeps its signature, returns void, still swallows exceptions and still receives the quantity as text. No caller in the program that I know of depends on duplicate or self-referencing rows. Callers use clsDocumentos through plain instances, and none of the lines I know of call AgregarKit with such data on purpose.

For the loop check I walk downward from the proposed child, breadth first, with a queue and a visited set. If the walk reaches the proposed parent, storing the row would close a loop, and AgregarKit returns without writing. A child equal to the parent fails on the very first dequeue, so the direct case needs no separate branch. Codes are trimmed and compared ignoring case, which is probably how the database compares them under a default collation. Without that, "k1 " and "K1" would slip past a check the database itself would treat as equal. The visited set also keeps the walk finite if the table already holds a loop stored before this check existed.

I considered rejecting duplicates outright instead of merging them, but a caller adding the same component twice almost certainly means "more of it". Summing the quantity keeps one row per pair and matches what ListarKit would have implied by showing both rows. The merge only happens when the new quantity parses as a number with the invariant culture and an existing row for the pair is found. In every other case the original INSERT with the text as given runs unchanged. A null or unparseable quantity therefore behaves exactly as it does today.

The existing quantity is read through RegistroConsultado rather than DatoTablas. That way I get the typed column value, and I do not have to guess which culture DatoTablas uses to turn a number into text. A small static helper, CantidadKit, converts that value. Non-string values go through Convert.ToDecimal, strings are parsed with the invariant culture, and null, DBNull or unparseable text give 0. The sum is written back with ToString(CultureInfo.InvariantCulture), so a dot is always the decimal point in the SQL text. That matches what a caller writing "1.5" already sends. If the column happens to be an integer type, a fractional sum would fail to convert. It fails exactly as inserting "1.5" would fail today, and the exception is swallowed the same way.

For the expansion I add ExplotarKit(CodigoPadre, Cantidad, CodigoEmpresa). It returns a DataTable with CodigoArticulo, Descripcion and a decimal Cantidad. It reuses ListarKit for each level, so descriptions come from the same join and the same inner-join rule applies. Children without an articulos row are left out here just as they are in the listing. A blank quantity means one kit, and an unparseable one gives 0 through CantidadKit, so the rows still appear with zero amounts. A child counts as a kit when any articuloskits row names it as parent. That check is a DatoTablas lookup of one Id, tested against "" as VerificarFacturados already does with its result. Kits recurse with the multiplied quantity. Base articles are summed into one row per code, so an article reached by two routes appears once.

Recursion tracks the current path in a HashSet and removes each code when its branch finishes. The same sub-kit may appear in two sibling branches and is counted in both. Only a code that reappears below itself is skipped, which protects against loops already stored. The whole expansion sits in a try with an empty catch that returns whatever was accumulated, which follows how the other kit methods swallow errors.

A worked example helps pin the numbers. Say K1 holds A at 2 and K2 at 3, and K2 holds A at 1 and B at 4. Today ListarKit("K1") returns two rows, A 2 and K2 3, and nothing goes further. With the new method, ExplotarKit("K1", "2", "") gives A at 2×2 + 2×3×1 = 10 and B at 2×3×4 = 24. The K2 row itself does not appear, because it is a kit, not a base article.

A second example covers AgregarKit. Under the present lines, AgregarKit("K2", "K1", "1") inserts a row, and K1 then reaches itself through K2. Under the new lines, the walk from K1 reaches K2, so nothing is stored. Likewise, AgregarKit("K1", "A", "1.5") with an existing A at 2 now updates that row to 3.5 instead of adding a second A row.

The two new imports follow from this. System.Collections.Generic supplies HashSet and Queue, and System.Globalization supplies CultureInfo and NumberStyles. I also extend the file header, which describes the class as building SQL for item kits, with a sentence on the new kit rules. I adjust the ListarKit summary so it is clear that it shows direct components only and leaves nested kits unexpanded.

Both new lookups inside AgregarKit pass "" as the company, because AgregarKit has no CodigoEmpresa parameter and its existing RegistroModificado call already passes "". The reads and the write therefore probably target the same default company. ExplotarKit takes CodigoEmpresa and passes it through to ListarKit and to the kit check, as the listing methods do.

Tests should pin down several cases. A self-reference and a two-level loop must both be refused, while an unrelated shared component is still accepted. A repeated component must merge into one row, and a non-numeric quantity must still insert as before. The expansion totals from the example above should be checked, including one article reached through two branches. A pre-existing loop in the table must let ExplotarKit finish instead of recursing forever.

SeleccionarKit and EliminarKit stay as they are, and so do every document method and their SQL. The only behaviour a caller can notice is the refused loop, the merged duplicate and the new expansion method.

@@ -5,9 +5,13 @@
  * document's folio in every table that refers to it, or rebuild its lines, taxes and totals
  * through CalcularImportes and GuardarTotales. Each method composes its statement in the shared
  * Instruccion field just before running it. Values placed inside quotes pass through Literal
- * first, while table-name parts such as Documento are concatenated as given.
+ * first, while table-name parts such as Documento are concatenated as given. Kit methods keep a
+ * kit free of self-references and repeated components, and can expand a kit into the base
+ * articles it is made of.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -430,14 +434,77 @@
         }
 
         /// <summary>
-        /// Adds one component row to a kit. Cantidad is stored from the text as given, and any
-        /// exception is swallowed.
+        /// Converts a kit quantity to a number. Values that are not text are converted directly,
+        /// text is read with a dot as decimal point, and null or unreadable values give 0.
+        /// </summary>
+        private static Decimal CantidadKit(Object Valor)
+        {
+            Decimal Resultado;
+            if (Valor == null || Valor == DBNull.Value)
+                return 0;
+            if (!(Valor is String))
+                return Convert.ToDecimal(Valor, CultureInfo.InvariantCulture);
+            if (Decimal.TryParse((String)Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out Resultado))
+                return Resultado;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether storing CodigoHijo inside CodigoPadre would close a loop, that is, whether
+        /// CodigoHijo is CodigoPadre itself or already reaches it through its own components.
+        /// Codes are trimmed and compared ignoring case.
+        /// </summary>
+        private bool KitGeneraCiclo(String CodigoPadre, String CodigoHijo)
+        {
+            String Error = "";
+            String Padre = (CodigoPadre ?? "").Trim();
+            HashSet<String> Visitados = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            Queue<String> Pendientes = new Queue<String>();
+            Pendientes.Enqueue((CodigoHijo ?? "").Trim());
+
+            while (Pendientes.Count > 0)
+            {
+                String Codigo = Pendientes.Dequeue();
+                if (String.Equals(Codigo, Padre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // A code already walked is not read again, so loops stored earlier end the walk.
+                if (!Visitados.Add(Codigo))
+                    continue;
+
+                DataTable Hijos = Funcion.RegistroConsultado(out Error, "SELECT CodigoArticuloHijo FROM [Tabla]articuloskits WHERE CodigoArticuloPadre='" + Literal(Codigo) + "'", "");
+                if (Hijos == null)
+                    continue;
+                foreach (DataRow Hijo in Hijos.Rows)
+                    Pendientes.Enqueue(Hijo["CodigoArticuloHijo"].ToString().Trim());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one component to a kit. A component that is the kit itself, or that already leads
+        /// back to it through its own components, is not stored. When the kit already holds the
+        /// component and Cantidad is a number with a dot as decimal point, it is added to the
+        /// existing row. Otherwise a new row is inserted with Cantidad as given. Any exception is
+        /// swallowed.
         /// </summary>
         public void AgregarKit(String CodigoPadre, String CodigoHijo, String Cantidad)
         {
+            String Error = "";
             try
             {
-                Instruccion = "INSERT INTO [Tabla]articuloskits (CodigoArticuloPadre,CodigoArticuloHijo,Cantidad) VALUES ('" + Literal(CodigoPadre) + "','" + Literal(CodigoHijo) + "','" + Literal(Cantidad) + "')";
+                if (KitGeneraCiclo(CodigoPadre, CodigoHijo))
+                    return;
+
+                Decimal CantidadNueva;
+                DataTable Existente = Funcion.RegistroConsultado(out Error, "SELECT Id, Cantidad FROM [Tabla]articuloskits WHERE CodigoArticuloPadre='" + Literal(CodigoPadre) + "' AND CodigoArticuloHijo='" + Literal(CodigoHijo) + "'", "");
+
+                if (Existente != null && Existente.Rows.Count > 0 && Decimal.TryParse(Cantidad, NumberStyles.Number, CultureInfo.InvariantCulture, out CantidadNueva))
+                {
+                    Decimal Suma = CantidadKit(Existente.Rows[0]["Cantidad"]) + CantidadNueva;
+                    Instruccion = "UPDATE [Tabla]articuloskits SET Cantidad='" + Suma.ToString(CultureInfo.InvariantCulture) + "' WHERE Id='" + Literal(Existente.Rows[0]["Id"].ToString()) + "'";
+                }
+                else
+                    Instruccion = "INSERT INTO [Tabla]articuloskits (CodigoArticuloPadre,CodigoArticuloHijo,Cantidad) VALUES ('" + Literal(CodigoPadre) + "','" + Literal(CodigoHijo) + "','" + Literal(Cantidad) + "')";
                 Funcion.RegistroModificado(Instruccion, "", "");
             }
             catch (Exception)
@@ -447,7 +514,8 @@
         }
 
         /// <summary>
-        /// Lists a kit's components with their descriptions. Because of the inner join, components
+        /// Lists a kit's direct components with their descriptions; components that are kits
+        /// themselves are not expanded here. Because of the inner join, components
         /// without a matching row in articulos are left out. Returns null if the query throws.
         /// </summary>
         public DataTable ListarKit(String CodigoPadre, String CodigoEmpresa)
@@ -504,5 +572,76 @@
             }
         }
 
+        /// <summary>
+        /// Expands Cantidad units of a kit into the base articles it needs, following nested kits
+        /// and multiplying quantities at each level. Each base article appears once, with its
+        /// quantities summed. A blank Cantidad means one kit. Components left out by ListarKit are
+        /// left out here too, and a code that reappears below itself is skipped. If a query
+        /// throws, the rows gathered so far are returned.
+        /// </summary>
+        public DataTable ExplotarKit(String CodigoPadre, String Cantidad, String CodigoEmpresa)
+        {
+            DataTable Resultado = new DataTable();
+            Resultado.Columns.Add("CodigoArticulo", typeof(String));
+            Resultado.Columns.Add("Descripcion", typeof(String));
+            Resultado.Columns.Add("Cantidad", typeof(Decimal));
+
+            try
+            {
+                Decimal Multiplicador = (Cantidad == null || Cantidad.Trim() == "") ? 1 : CantidadKit(Cantidad);
+                HashSet<String> Ruta = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                Ruta.Add((CodigoPadre ?? "").Trim());
+                AcumularKit(Resultado, CodigoPadre, Multiplicador, Ruta, CodigoEmpresa);
+            }
+            catch (Exception)
+            {
+
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Adds the components of one kit to Resultado for ExplotarKit. Ruta holds the codes on the
+        /// current path, so a component already on it is not followed again.
+        /// </summary>
+        private void AcumularKit(DataTable Resultado, String CodigoPadre, Decimal Multiplicador, HashSet<String> Ruta, String CodigoEmpresa)
+        {
+            DataTable Componentes = ListarKit(CodigoPadre, CodigoEmpresa);
+            if (Componentes == null)
+                return;
+
+            foreach (DataRow Componente in Componentes.Rows)
+            {
+                String CodigoHijo = Componente["CodigoArticuloHijo"].ToString().Trim();
+                Decimal CantidadHijo = CantidadKit(Componente["Cantidad"]) * Multiplicador;
+
+                if (!Ruta.Add(CodigoHijo))
+                    continue;
+
+                String EsKit = Funcion.DatoTablas("SELECT TOP 1 Id FROM [Tabla]articuloskits WHERE CodigoArticuloPadre='" + Literal(CodigoHijo) + "'", CodigoEmpresa);
+                if (EsKit != null && EsKit != "")
+                    AcumularKit(Resultado, CodigoHijo, CantidadHijo, Ruta, CodigoEmpresa);
+                else
+                {
+                    DataRow Existente = null;
+                    foreach (DataRow Fila in Resultado.Rows)
+                    {
+                        if (String.Equals(Fila["CodigoArticulo"].ToString(), CodigoHijo, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Existente = Fila;
+                            break;
+                        }
+                    }
+
+                    if (Existente != null)
+                        Existente["Cantidad"] = (Decimal)Existente["Cantidad"] + CantidadHijo;
+                    else
+                        Resultado.Rows.Add(CodigoHijo, Componente["Descripcion"].ToString(), CantidadHijo);
+                }
+
+                Ruta.Remove(CodigoHijo);
+            }
+        }
+
     }
 }
